Writes to an FT4232hToSpiAddress go wrong when the configured width is larger than the value being written. Writing a byte or a ushort to a 32-bit wide address sends all 32 bits, but only the value's own bytes are set beforehand. The rest are whatever an earlier transfer left in the shared control buffer, so the device receives bits nobody asked for, and they vary with history. Every write should send the value followed by zeros up to the configured width. Writes whose value already covers the width must send exactly what they send now, with the same errors.

The four vwrite overloads each do the same three things: work out how many control bytes the configured width needs, put the value at the start of m_ControlBuffer, and hand the buffer to CommonControl with a length derived from m_Width. The length comes from the width, while the number of bytes written into the buffer comes from the C# type. Nothing ties the two together, and that is the root of the problem.

When the type is at least as wide as m_Width, the mismatch is harmless, because every byte that goes out has just been set. When m_Width is wider, the trailing bytes go out without having been touched. The field comment on m_ControlBuffer says the buffer is fetched once in the constructor and reused by each transfer, so those trailing bytes are not zero in general. They hold whatever the last transfer put there.

Take a width of 32 on a little-endian machine. Writing the uint 0x11223344 leaves 44 33 22 11 in the buffer. If the byte 0x5A is written next, the present code sets only Buffer[0] and still sends four control bytes, so the device gets 5A 33 22 11. With the new code the same write sends 5A 00 00 00. A ushort of 0xBEEF after that same uint goes out today as EF BE 22 11, and becomes EF BE 00 00.

The rounding to whole bytes matters too. With a width of 12, the control length is 2 bytes. If a ushort write of 0xABCD leaves CD AB behind, a following byte write of 0x5A sends its 12 bits out of 5A AB, so some of the bits after the value come from the old AB. Under the new code the second byte is zero before the transfer, and the bits past the value are zero whatever came before. The fill therefore has to run to the rounded-up byte count and not to m_Width / 8.

The effect is hard to spot from outside, because the first write on a freshly allocated buffer probably looks right, and the wrong bits only appear once something larger has gone through. The history is not limited to this class's own writes either. The EEPROM address class derives from this one and sends six-byte commands from the same m_ControlBuffer through CommonControl, so command bytes can be what is left over. Since the buffer comes from m_UsbDevice, other address objects on the same device probably share it as well.

I considered sending fewer bits when the value is narrower than the width. That would stop the stale bytes, but it changes the length of the transfer on the wire, and the width is configured precisely because the device expects that many clocks. Throwing when the width exceeds the value is also wrong, since it would turn writes that go through today into failures. Zero is the natural fill: it is what the value would carry in those positions if it were widened first, and on a little-endian host a widened uint has exactly this layout.

Clearing the whole control buffer before each write would work too, but it does more than needed and hides the intent. Only the bytes between the end of the value and the end of the control phase matter. Giving each overload its own clearing code is the other obvious route, with a different starting offset in each. That means four copies of a calculation that is easy to get wrong by one, on top of four copies of the send and status check that already exist.

So I put the loading, filling and sending into one private method that takes the value as a byte array, and each overload only converts its argument. The ushort, uint and ulong overloads keep using BitConverter.GetBytes, so the host byte order is the same as today. The byte overload must not do that: passing a byte to GetBytes picks a wider overload and does not return a single byte. It builds a one-element array instead, which keeps Buffer[0] as the only position the value occupies.

The fill needs two guards. If the value is as long as the control phase or longer, there is nothing to clear, and a negative count must never reach Array.Clear. A ulong written at width 32 still copies all 8 bytes and sends the first 4, as now. The other guard is the end of the buffer itself. If someone configures a width beyond what the buffer holds, today's code still makes the driver call and reports whatever status comes back. I cap the fill at the buffer's length so that such a setting does not start failing with an argument exception from Array.Clear.

Errors should look the same to callers. The shared method ends with the same CommonControl call and the same test for a non-zero status as each overload has, and the exception text carries the vwrite prefix that all four overloads already use. The method keeps using m_Width directly, as the overloads do, because switching to another source for the width would be a separate decision.

Two comments need care. The one on m_ControlBuffer tells the reader that transfers overwrite each other's contents, but not the consequence, which is that a transfer has to set every control byte it sends. That is the rule these overloads break, and subclasses filling the same buffer need to know it. The header's sentence about writes should mention the zeros as well, since they become part of what a write sends.

A test should look at the control bytes handed to the device. It should write a uint at width 32, then a byte, and expect the last three bytes to be zero, then repeat that with a ushort and with width 12. It should also pin the cases that must not move: a uint at width 32, a ulong at width 32, and a ushort at width 8, with the same bytes and the same control length as before. Running each narrow write after a larger one is essential, because on a clean buffer the old behaviour would pass.

@@ -4,7 +4,8 @@
  * write-data and read-data buffers and builds a fixed pin setup (init condition and high output
  * pins), which every transfer passes by reference. Reads go through CommonRead, which clocks data
  * in with an empty control phase and retries on one specific status. Writes place the value in the
- * control buffer and send it through CommonControl with no data phase. CommonWrite, GetWidth and
+ * control buffer, followed by zeros up to the configured width, and send it through CommonControl
+ * with no data phase. CommonWrite, GetWidth and
  * GetDeviceAddress serve subclasses that add an opcode and address phase, and any non-zero status
  * becomes an exception carrying a name from ErrorString.
  */
@@ -20,7 +21,9 @@
         #region Usb memebers
         /// <summary>
         /// Fetched from m_UsbDevice once in the constructor and reused by each transfer in this
-        /// class, so consecutive transfers overwrite each other's buffer contents.
+        /// class, so consecutive transfers overwrite each other's buffer contents. A transfer has
+        /// to set every control byte it sends, because a byte it leaves alone still holds whatever
+        /// an earlier transfer put there.
         /// </summary>
         protected FtdiUsbDevice.WriteControlByteBuffer m_ControlBuffer;
 
@@ -214,55 +217,49 @@
 
         protected override void vwrite(byte value)
         {
+            // BitConverter has no single-byte form; it would widen the value to 2 bytes.
+            WriteValue(new byte[] { value });
+        }
+
+        protected override void vwrite(ushort value)
+        {
+            // Passes the value in host byte order, so on a little-endian machine the low byte
+            // lands in Buffer[0].
+            WriteValue(BitConverter.GetBytes(value));
+        }
+
+        protected override void vwrite(uint value)
+        {
+            WriteValue(BitConverter.GetBytes(value));
+        }
+
+        protected override void vwrite(ulong value)
+        {
+            WriteValue(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// Sends valueBytes as a control phase of m_Width bits. When the width needs more bytes
+        /// than the value has, the remaining bytes are sent as 0, e.g. the single byte 0x5A at a
+        /// 32-bit width goes out as 0x5A, 0x00, 0x00, 0x00.
+        /// </summary>
+        private void WriteValue(byte[] valueBytes)
+        {
             // ComputeBytes rounds the width up to whole bytes, e.g. a 12-bit width gives 2 control
             // bytes.
             uint controlLengthInBytes = ComputeBytes(m_Width);
 
             // The value travels in the control phase rather than a data phase; CommonControl sends
-            // zero data bytes.
-            m_ControlBuffer.Buffer[0] = value;
-
-            uint status = CommonControl(m_ControlBuffer, controlLengthInBytes, m_Width);
-            if (status != 0)
-            {
-                throw new Exception("FT4232hToSpiAddress::vwrite: " + ErrorString(status));
-            }
-        }
-
-        protected override void vwrite(ushort value)
-        {
-            uint controlLengthInBytes = ComputeBytes(m_Width);
-
-            // Copies the value in host byte order, so on a little-endian machine the low byte
-            // lands in Buffer[0].
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_ControlBuffer.Buffer, 0, 2);
-
-            uint status = CommonControl(m_ControlBuffer, controlLengthInBytes, m_Width);
-            if (status != 0)
-            {
-                throw new Exception("FT4232hToSpiAddress::vwrite: " + ErrorString(status));
-            }
-        }
-
-        protected override void vwrite(uint value)
-        {
-            uint controlLengthInBytes = ComputeBytes(m_Width);
-
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_ControlBuffer.Buffer, 0, 4);
-
-            uint status = CommonControl(m_ControlBuffer, controlLengthInBytes, m_Width);
-            if (status != 0)
-            {
-                throw new Exception("FT4232hToSpiAddress::vwrite: " + ErrorString(status));
-            }
-        }
-
-        protected override void vwrite(ulong value)
-        {
-            uint controlLengthInBytes = ComputeBytes(m_Width);
-
-            // All 8 bytes of the value are copied here.
-            Buffer.BlockCopy(BitConverter.GetBytes(value), 0, m_ControlBuffer.Buffer, 0, 8);
+            // zero data bytes. All bytes of the value are copied, even if the width is narrower.
+            Buffer.BlockCopy(valueBytes, 0, m_ControlBuffer.Buffer, 0, valueBytes.Length);
+
+            // Clear what an earlier transfer left between the end of the value and the end of the
+            // control phase. A width too large for the buffer is left for the driver to report.
+            int fillEnd = (int)Math.Min(controlLengthInBytes, (uint)m_ControlBuffer.Buffer.Length);
+            if (fillEnd > valueBytes.Length)
+            {
+                Array.Clear(m_ControlBuffer.Buffer, valueBytes.Length, fillEnd - valueBytes.Length);
+            }
 
             uint status = CommonControl(m_ControlBuffer, controlLengthInBytes, m_Width);
             if (status != 0)
